The app tells the rest of the program almost nothing about its lifecycle. The only broadcast is the "Exit" message. Whether the app is in the background shows only as a static flag that code has to poll. Launching, deactivation and closing are not reported at all.

View models that track location, such as the trip screen, cannot react when the app moves between foreground and background, or tell a return from background tracking from an ordinary reactivation.

Every lifecycle transition should be broadcast, with the previous and new stage, and the current stage should be readable. The existing "Exit" message and the RunningInBackground flag must keep working exactly as they do today.

Today the application class handles six lifecycle events, and three of them do nothing at all. Application_Launching, Application_Deactivated and Application_Closing are empty. Application_Activated only sets RunningInBackground to false, and Application_RunningInBackground only sets it to true. Application_Exit sends the one message this class produces: Messenger.Default.Send(e, "Exit"). So any part of the program that wants to know what state the app is in has two options. It can poll App.RunningInBackground, or it can register for EventArgs with the "Exit" token, which only covers the very end of the process.

For this app that gap matters. It keeps running in the background. That is the whole point of the RunningInBackground handler, and it only fires for apps that continue tracking location. The trip view model subscribes to App.Geolocator.PositionChanged and checks App.Geolocator.LocationStatus. That is exactly the kind of code that wants to hear when the app leaves the foreground, for example to stop updating bound UI, and when it comes back, for example to refresh the displayed position. Polling a flag does not tell it when to act. Nothing tells it the difference between "I was tracking in the background and now I am visible again" and "I was suspended and have just been reactivated".

What I want is a broadcast on every transition, through the same MVVM Light messenger the file already uses. MVVM Light routes messages by type and token. A dedicated message type, sent without a token, reaches every recipient registered for that type without a token and nobody else. That keeps it cleanly separate from the existing ("Exit", EventArgs) channel. I will define an AppLifecycleState enum and an AppLifecycleMessage class next to App in the same namespace. Callers must register for the message by its type name, so that name is public surface. The message carries the new state, the previous state, and the original event arguments as EventArgs under the name Args. A recipient that needs IsApplicationInstancePreserved or similar details can cast them to ActivatedEventArgs.

I also want the current stage to be readable without a message in hand. So I add a static LifecycleState property with a private setter next to RunningInBackground. Its default is the first enum member, Starting, which means the App object exists but no lifecycle event has run yet. That holds from construction until Launching or Activated arrives. Making the setter private is deliberate. Unlike RunningInBackground, nothing outside should be able to move the stage, because the stage only means something if it follows the platform's events.

All transitions go through one private static helper, ChangeLifecycleState. It reads the old stage, stores the new one, and then sends the message. Storing first is important. A recipient that reads App.LifecycleState, or calls into code that does, must see the stage the message announces and not the one before it. Having one helper also keeps the previous/new bookkeeping in a single place instead of repeating it in six handlers.

I considered one alternative: keep using tokens, for example sending the raw event args with tokens like "Deactivated" or "Activated", to mirror the "Exit" call. That scatters one concept over many string tokens, and it loses the previous stage, which is the most useful part. A return from background is only recognisable as "Activated after RunningInBackground". I also considered turning RunningInBackground into a computed property over LifecycleState. Its setter is public and other code may assign it, so I leave it exactly as it is. It is still set in the same two handlers, with the same values, before the new call.

The "Exit" message has to keep its behaviour and its position. In Application_Exit the existing Messenger.Default.Send(e, "Exit") stays first and unchanged. The new Exiting transition is sent after it, so existing recipients still hear about the exit before anything new happens. AppLifecycleMessage does not derive from EventArgs, so a registration for EventArgs, with or without the "Exit" token, never receives the new message. Going the other way, registrations for AppLifecycleMessage never receive the "Exit" broadcast, because it carries a token.

Take the sequence for a user who starts a trip and presses the Start button while tracking. Today Deactivated does nothing, RunningInBackground sets the flag to true, and no recipient hears anything. With the change, the platform probably raises Deactivated first and then RunningInBackground. That produces one message with State Deactivated and PreviousState Launching (or Activated), followed by one with State RunningInBackground and PreviousState Deactivated. When the user returns, today the flag silently goes back to false. Afterwards there is also a message with State Activated and PreviousState RunningInBackground. For that message the IsReturningFromBackground convenience property is true and IsInForeground is true.

A second example is a normal close with Back on the first page. Today Closing is silent and Exit sends ("Exit", e). Afterwards Closing sends a message with State Closing, and Exit sends ("Exit", e) exactly as before, then a message with State Exiting and PreviousState Closing. After Exiting nothing else is reported, and the enum's documentation says so.

Some edge cases. The platform may raise the same kind of event twice without a different one in between, for example repeated Deactivated events in unusual sequences. I still send a message each time, with PreviousState equal to State, because each event is a real occurrence and suppressing it would hide information. Application_Startup stays as it is. It only initialises DispatcherHelper, and Startup is not a lifecycle stage in this model. Starting already covers the time before Launching. These phone lifecycle events are raised on the UI thread, so recipients can touch bound properties directly. I note that in a comment so nobody wraps handlers in DispatcherHelper for no reason.

The two convenience properties on the message are the questions a view model will actually ask. IsInForeground is true only for Launching and Activated. Deactivated, RunningInBackground, Closing and Exiting all mean the user is not looking at the app, and Starting means nothing is shown yet. IsReturningFromBackground singles out the Activated-after-RunningInBackground case. There the app kept running, its state in memory is intact, and a quick refresh is enough rather than a full reload.

The file's header comment currently says the lifecycle handlers keep RunningInBackground current and broadcast an "Exit" message. After this change that is incomplete, so I will extend it to mention the per-transition message and the readable stage. The other comments in the touched region stay true. The Activated comment about resetting the flag still describes the first statement of that handler. I add a short comment to explain what PreviousState reveals there.

For tests, I would pin four things down. First, raising Launching leads to exactly one AppLifecycleMessage with State Launching and PreviousState Starting, and App.LifecycleState is Launching while the handler runs. Second, raising Deactivated, RunningInBackground and Activated in that order gives IsReturningFromBackground true on the last message and leaves RunningInBackground false. Third, a recipient registered for EventArgs with the "Exit" token still receives exactly one message on exit, and it arrives before the Exiting lifecycle message. Fourth, a recipient of AppLifecycleMessage never sees the "Exit" broadcast. The test harness probably raises only Startup today, so these tests would need the other events raised by hand.

The frame setup, the reset navigation handling, the language initialisation and the Geolocator slot are all left alone. None of them depends on the lifecycle stage, and the calls that other code makes today against App.RootFrame and App.Geolocator keep compiling and behaving exactly as before.

@@ -5,7 +5,11 @@
  * only on its first Navigated event, and a second Navigated handler watches for reset navigations
  * so the next forward or refresh navigation can empty the back stack. Lifecycle handlers keep the
  * shared RunningInBackground flag current, initialize MVVM Light's dispatcher helper on startup
- * and broadcast an "Exit" message when the app exits.
+ * and broadcast an "Exit" message when the app exits. Every lifecycle transition (launching,
+ * activation, deactivation, background execution, closing and exit) is also recorded in
+ * LifecycleState and broadcast as an AppLifecycleMessage without a token, carrying both the new
+ * and the previous stage, so view models can react to the app moving between foreground and
+ * background instead of polling RunningInBackground.
  */
 namespace CarTracking
 {
@@ -36,6 +40,12 @@
         /// can read it to tell whether the app is currently running in the background.
         /// </summary>
         public static bool RunningInBackground { get; set; }
+
+        /// <summary>
+        /// The lifecycle stage the app last entered. It starts as Starting and is updated before
+        /// the matching AppLifecycleMessage is sent, so recipients reading it see the new stage.
+        /// </summary>
+        public static AppLifecycleState LifecycleState { get; private set; }
         
         /// <summary>
         /// Shared static slot for a location source; nothing in this class assigns it, so it stays
@@ -73,14 +83,20 @@
             // Reset on reactivation so the flag set in Application_RunningInBackground does not
             // stay true once the app is back in the foreground.
             RunningInBackground = false;
+
+            // Recipients can compare PreviousState to tell a return from background execution
+            // (RunningInBackground) from a plain return after deactivation (Deactivated).
+            ChangeLifecycleState(AppLifecycleState.Activated, e);
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            ChangeLifecycleState(AppLifecycleState.Closing, e);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            ChangeLifecycleState(AppLifecycleState.Deactivated, e);
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -88,15 +104,21 @@
             // MVVM Light delivers this only to recipients registered for this message type with
             // the "Exit" token; a registration without that token does not receive it.
             Messenger.Default.Send(e, "Exit");
+
+            // Sent after the "Exit" message so existing recipients still hear about the exit
+            // first; AppLifecycleMessage is not an EventArgs, so "Exit" recipients never get it.
+            ChangeLifecycleState(AppLifecycleState.Exiting, e);
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            ChangeLifecycleState(AppLifecycleState.Launching, e);
         }
 
         private void Application_RunningInBackground(object sender, RunningInBackgroundEventArgs e)
         {
             RunningInBackground = true;
+            ChangeLifecycleState(AppLifecycleState.RunningInBackground, e);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -116,6 +138,25 @@
                 // break into the debugger
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Records the new lifecycle stage and broadcasts it to every recipient registered for
+        /// AppLifecycleMessage without a token.
+        /// </summary>
+        /// <param name="state">The stage the app has just entered.</param>
+        /// <param name="args">The arguments of the lifecycle event that caused the change.</param>
+        private static void ChangeLifecycleState(AppLifecycleState state, EventArgs args)
+        {
+            AppLifecycleState previousState = LifecycleState;
+
+            // Update first so a recipient that reads App.LifecycleState, or calls other code that
+            // does, sees the stage the message announces.
+            LifecycleState = state;
+
+            // Lifecycle events arrive on the UI thread, so recipients may touch bound properties
+            // directly without going through DispatcherHelper.
+            Messenger.Default.Send(new AppLifecycleMessage(previousState, state, args));
         }
 
         #region Phone application initialization
@@ -262,4 +303,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// The lifecycle stages that App reports through LifecycleState and AppLifecycleMessage.
+    /// </summary>
+    public enum AppLifecycleState
+    {
+        /// <summary>
+        /// The application object exists but no lifecycle event has been raised yet.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// A fresh instance was started, for example from the start tile.
+        /// </summary>
+        Launching,
+
+        /// <summary>
+        /// The app is back in the foreground after deactivation or background execution.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The app has left the foreground; it may be suspended, tombstoned or keep running in
+        /// the background.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// The app keeps running in the background, for example while it tracks location.
+        /// </summary>
+        RunningInBackground,
+
+        /// <summary>
+        /// The user is closing the app, typically by pressing Back on the first page.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// The application is exiting; no further lifecycle messages follow.
+        /// </summary>
+        Exiting
+    }
+
+    /// <summary>
+    /// Broadcast through Messenger.Default, without a token, whenever App enters a new lifecycle
+    /// stage. Register for this type to react to the app moving between foreground and
+    /// background instead of polling App.RunningInBackground.
+    /// </summary>
+    public sealed class AppLifecycleMessage
+    {
+        public AppLifecycleMessage(AppLifecycleState previousState, AppLifecycleState state, EventArgs args)
+        {
+            PreviousState = previousState;
+            State = state;
+            Args = args;
+        }
+
+        /// <summary>
+        /// The stage the app was in before this transition.
+        /// </summary>
+        public AppLifecycleState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The stage the app has just entered; equal to App.LifecycleState while the message is
+        /// being delivered.
+        /// </summary>
+        public AppLifecycleState State { get; private set; }
+
+        /// <summary>
+        /// The arguments of the lifecycle event that caused the transition, for example an
+        /// ActivatedEventArgs for Activated.
+        /// </summary>
+        public EventArgs Args { get; private set; }
+
+        /// <summary>
+        /// True when the user can see the app after this transition.
+        /// </summary>
+        public bool IsInForeground
+        {
+            get { return State == AppLifecycleState.Launching || State == AppLifecycleState.Activated; }
+        }
+
+        /// <summary>
+        /// True when the app was kept running in the background and is now visible again, so
+        /// its in-memory state is intact.
+        /// </summary>
+        public bool IsReturningFromBackground
+        {
+            get { return State == AppLifecycleState.Activated && PreviousState == AppLifecycleState.RunningInBackground; }
+        }
+    }
 }
